The arrow-down icon can only be drawn with one shaft thickness, 24.6 units out of 100. Anyone who wants a heavier or lighter arrow to sit beside bolder or finer icons has to copy the whole outline. Let callers choose the shaft width when they create the symbol, and read it back afterwards. The shaft should stay centred, with the head, tip and rounded corners keeping their shape. Widths from 18 to 60 units should be accepted and anything else refused with an out-of-range argument error. Creating the symbol without a width must draw exactly today's arrow.

The arrow is one closed outline with every coordinate written as a literal. The shaft part goes down the left inner edge of the head to (37.7, 55.8), up to y 10.6, round two corner curves to the flat top at y 2.4, and back down the right side to (62.3, 55.8). The width of 24.6 exists only as the difference between those x values and in the comment above them. There is nothing a caller can set, so a different thickness means a second copy of the outline.

The geometry makes the width easy to free. The two shaft sides lie 12.3 either side of x 50, which is also where the tip is. The corner points sit at fixed distances from the sides: 40.1 and 45.9 are 2.4 and 8.2 in from the left, and 59.9 and 54.1 mirror them on the right. So the whole shaft follows from half its width, and the remaining two numbers on each curve can stay as they are because the corners keep the same size and shape.

The one value that is easy to miss is the y where the shaft meets the head. The inner edge runs from (18.8, 36.9) to (37.7, 55.8), which is 18.9 across and 18.9 down, so it is a 45 degree line. If I moved only x, that edge would tilt and the head would look bent. The meeting point has to slide along the same line, which gives y as the left x plus 18.1. The right side is the mirror image and uses the same y.

I want the width to be a constructor argument that is fixed from then on, not a property anyone can assign. The program's symbol dictionary creates the arrow with no arguments and holds that instance under Symbols.ArrowDown, so a settable width could change the arrow for everybody who takes it from there. A constructor without arguments therefore has to remain, and it passes on 24.6. Scaling the whole outline horizontally is the other obvious route, but it would also squash the head and the corners, which is a different request.

The accepted range comes from the shape. The two corner pairs need 16.4 units between them before the flat top shrinks to nothing, and at 62.4 the shaft sides reach x 18.8 and the inner edges vanish. I choose 18 and 60 so that both features survive with a little to spare. At 18 the flat top runs from 49.2 to 50.8, and at 60 the inner edge still covers 1.2 units each way. Far enough outside that range the outline would collapse or cross itself, so an ArgumentOutOfRangeException at construction is better than a silent clamp. The check is phrased so that NaN fails it as well.

Floating point needs some care, because the default arrow must not shift even by a last digit. Adding and subtracting offsets can land a hair away from a literal such as 37.7. The existing coordinates all have at most one decimal, so I round each computed one to a tenth, which brings the defaults back to the same values as the literals. I round the half width first and derive both sides from it. Rounding the two sides independently would make the centring depend on how ties are rounded for a width such as 25.1. The cost is that the drawn width can differ from the requested one by up to a tenth, while the readable property returns exactly what was passed in.

With the default, half is 12.3, the sides are 37.7 and 62.3, the meeting height is 55.8 and the corner points come out at 40.1, 45.9, 54.1 and 59.9, the same as now. For a width of 40, which cannot be asked for today, the sides become 30 and 70 and the meeting height 48.1. The corner points are 32.4, 38.2, 61.8 and 67.6. The left inner edge then runs 11.2 across and 11.2 down, so the head keeps its angle.

The comment that states the shaft runs from 37.7 to 62.3 is only true for the default once the width varies, so it has to say that. The symbol still has a single element, so Count stays at 1.

A test should pin the default outline against today's literals with exact equality, since that is the promise to existing users. It should also check the points for 40, confirm that 18 and 60 are accepted, and confirm that 17.9, 60.1 and NaN throw. A width of 25.1 is worth including to show that the left and right sides stay equally far from x 50.

@@ -8,6 +8,29 @@
     /// </summary>
     public class ArrowDownSymbol : AVSymbol
     {
+
+        // Widths are in the units of the outline. The limits keep a flat top between the rounded
+        // corners and a piece of inner edge on each side of the head.
+        private const double DefaultShaftWidth = 24.6;
+        private const double MinShaftWidth = 18;
+        private const double MaxShaftWidth = 60;
+
+        /// <summary>
+        /// Creates the arrow with the standard shaft width.
+        /// </summary>
+        public ArrowDownSymbol() : this(DefaultShaftWidth) { }
+
+        /// <summary>
+        /// Creates the arrow with the given shaft width.
+        /// </summary>
+        /// <param name="shaftWidth">The width of the shaft, from 18 to 60 units.</param>
+        public ArrowDownSymbol(double shaftWidth)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(shaftWidth >= MinShaftWidth && shaftWidth <= MaxShaftWidth))
+                throw new ArgumentOutOfRangeException("shaftWidth", "The shaft width must be from 18 to 60.");
+            ShaftWidth = shaftWidth;
+        }
 
         /// <summary>
         /// Gets the <see cref="SymbolCategories" /> that the symbol belongs to.
@@ -28,6 +51,12 @@
         }
 
         /// <summary>
+        /// Gets the requested shaft width. Each side is drawn to the nearest tenth of a unit.
+        /// </summary>
+        /// <value>The width of the shaft.</value>
+        public double ShaftWidth { get; private set; }
+
+        /// <summary>
         /// Draws the vector.
         /// </summary>
         /// <param name="Index">The index.</param>
@@ -37,6 +66,13 @@
             List<IVElement> vectors = new List<IVElement>();
             if (Index == 0) { 
             
+                double half = ToTenth(ShaftWidth / 2);
+                double left = ToTenth(50 - half);
+                double right = ToTenth(50 + half);
+                // The inner edges of the head run at 45 degrees, so the height where they meet the
+                // shaft moves with its sides.
+                double shoulder = ToTenth(left + 18.1);
+
                 // The outline starts and ends at (100, 47.6) so the closing step meets the start
                 // point.
                 vectors.Add(new VMove(100, 47.6));
@@ -50,16 +86,16 @@
                 vectors.Add(new VLine(7.2, 36.9));
                 vectors.Add(new VCurve(13, 34.6, 1, 19.9));
                 vectors.Add(new VCurve(18.8, 36.9, 0.4, 20.7));
-                // The shaft runs from x 37.7 to 62.3, which is 24.6 units wide. The tip sits at y
-                // 97.6 near the bottom edge.
-                vectors.Add(new VLine(37.7, 55.8));
-                vectors.Add(new VLine(37.7, 10.6));
-                vectors.Add(new VCurve(40.1, 4.8, -1, 20.7));
-                vectors.Add(new VCurve(45.9, 2.4, 1, 20.7));
-                vectors.Add(new VLine(54.1, 2.4));
-                vectors.Add(new VCurve(59.9, 4.8, -1, 20.7));
-                vectors.Add(new VCurve(62.3, 10.6, 1, 20.7));
-                vectors.Add(new VLine(62.3, 55.8));
+                // The shaft is centred on x 50. By default it runs from x 37.7 to 62.3, which is
+                // 24.6 units wide. The tip sits at y 97.6 near the bottom edge.
+                vectors.Add(new VLine(left, shoulder));
+                vectors.Add(new VLine(left, 10.6));
+                vectors.Add(new VCurve(ToTenth(left + 2.4), 4.8, -1, 20.7));
+                vectors.Add(new VCurve(ToTenth(left + 8.2), 2.4, 1, 20.7));
+                vectors.Add(new VLine(ToTenth(right - 8.2), 2.4));
+                vectors.Add(new VCurve(ToTenth(right - 2.4), 4.8, -1, 20.7));
+                vectors.Add(new VCurve(right, 10.6, 1, 20.7));
+                vectors.Add(new VLine(right, shoulder));
                 vectors.Add(new VLine(81.2, 36.9));
                 vectors.Add(new VCurve(87, 34.6, -0.4, 20.7));
                 vectors.Add(new VCurve(92.8, 36.9, -1, 19.9));
@@ -81,5 +117,11 @@
             get { return 1; }
         }
 
+        // The outline is laid out in tenths of a unit. Rounding keeps computed points on that grid.
+        private static double ToTenth(double value)
+        {
+            return Math.Round(value, 1);
+        }
+
     }
 }
